Switching the interface language on the variation orders register throws away the user's place. The status, discipline, work stage and change type filters all jump back to their "all" entry, although the search text stays, and the order selected in the grid is lost as well. Someone reviewing a narrowed list has to set every filter again and find the order again just because the labels changed language. A language switch should only change the wording: each filter keeps its choice, shown in the new language, and the selected order stays selected.

ApplyLocalization has to rebuild the four filters, because every entry is a FilterChoice whose display text is fixed when it is constructed. Today it does so by clearing each filter, adding an "all" entry with a null value, adding the remaining entries in the current language, and then setting SelectedIndex to 0. The comment above that code says openly that a language switch also clears any filter the user had chosen. That describes the effect correctly, but I see no reason in the code for wanting it.

The result is also inconsistent within the same method. Just after the type filter is rebuilt, SearchBox receives a new ToolTip and nothing else, so the typed query survives while the four choices beside it do not. A user who has narrowed the register by text and by discipline ends up with half of that narrowing after the switch, which looks like a fault rather than a deliberate reset.

The selected order is lost for a different reason. To make the cell bindings evaluate again in the new language, the method sets RegisterGrid.ItemsSource to null and then assigns the same source back. Detaching the source empties the grid's selection, and nothing puts it back before RefreshAll runs. RefreshAll probably remembers the selection it finds at its start, but by then there is none to remember, so the best it can do is pick some default row.

The cure for the filters is to read the current choice before clearing and look for the same choice afterwards. The identity of a choice is its Value, not its Display, since the display text is exactly what changes between languages. Value is typed as object and holds a boxed enum, so the comparison has to go through Equals. Using == on two object operands would compare references, and two separately boxed copies of the same enum member would never match.

Take the discipline filter set to Electrical in English, then a switch to Arabic. Under the present lines the entries are rebuilt and SelectedIndex becomes 0, so the filter shows "كل التخصصات" and its value is null. Under the new lines the remembered value is MepDiscipline.Electrical, the entries are null, Mechanical, Electrical and Mixed in that order, the search finds index 2, and the filter shows "كهرباء" with its value unchanged.

The second case is a filter that has no choice, either because the control is being set up and has no selected item yet or because the user left it on "all". In both situations the remembered value is null. The first entry has a null Value, so the search stops at index 0 and "all" is selected, which is what the present lines give too. First-time setup therefore needs no branch of its own.

I could remember the SelectedIndex instead, which is shorter. It would work as long as the entries keep the same order in both languages, which they do now. But it ties the user's choice to a position, and anyone who later sorts the stages or types by their translated name would silently turn one filter into another. Matching by value costs at most one extra comparison per entry and does not have that weakness.

The same sequence is needed for status, discipline, stage and type, so I put it in one small helper, RefillFilter, that takes the combo box, the label of the "all" entry and the other choices. Repeating remember, clear, fill and search four times inside an already long method would invite a mistake in one copy. The labels stay where they are decided now: LocalStatus and LocalType are called with the same arguments, and the discipline and stage texts are produced by the same expressions. The grid's VariationRegisterEnumConverter also calls LocalStatus and LocalType, and since I leave both alone it gets the same strings as today.

There is a side effect to deal with in Filter_Changed. It refreshes whenever the control is loaded, and clearing a filter or selecting an entry is presumably one of the changes it is attached to. During a language switch it can therefore run while a filter is momentarily empty, and an empty filter has no value to restrict by. The register would then briefly be built from a mixture of real and missing choices, and its rows could change several times before the final RefreshAll.

I stop that with a private flag that is true only while the filters are being refilled, and Filter_Changed checks it next to IsLoaded. The assignment sits in a try with a finally that sets it back, because a flag left on after an exception would leave the filters silently dead for the rest of the session. Detaching the event handlers and attaching them again would do the same job, but it would put knowledge of the event wiring into code that is about wording. ApplyLocalization already ends with one RefreshAll, so nothing is missed by staying quiet until then.

For the grid, I take the result of Selected() at the top of ApplyLocalization, before anything is touched, and assign it to RegisterGrid.SelectedItem once the source is attached again. Because the filters no longer cause refreshes along the way, the collection behind the grid still holds the same order objects at that moment, so the object itself is enough and no lookup by Id is needed. The closing RefreshAll then starts from a real selection. I still want to check that it carries this over when it rebuilds the rows, which I expect it does.

The two halves depend on each other. If only the selection were restored, an order listed under a specific status could still vanish, because the status filter would have fallen back to "all"; this probably matters most for archived orders, if the default view leaves them out. With the filters kept, the rows after the switch meet the same conditions as before it, so the selected order should still be among them. If nothing is selected, the assignment sets null and RefreshAll behaves as it would for any empty selection.

The comments have to follow. The remark that a language switch clears the user's filters becomes false and is replaced by one that states the opposite, with the reason for the flag. The summary on Filter_Changed now names both situations in which it stays silent. The note that only three disciplines are offered stays, since that restriction is still there and still worth explaining.

A test should load the control, set the discipline filter to Electrical and the other three to something other than "all", select an order that is not in the first row, and switch the language in each direction. It should find the same four values, the labels in the new language, and the same order selected. A second test should switch with everything on "all" and find index 0 in every filter. A third should change a filter by hand after a switch and see the rows follow, which shows that the flag has been released.

@@ -29,6 +29,11 @@
     private MainViewModel? _viewModel;
     private LocalizationService? _localization;
     /// <summary>
+    /// True only while ApplyLocalization refills the filters; Filter_Changed ignores the selection
+    /// changes that the refilling itself causes.
+    /// </summary>
+    private bool _refillingFilters;
+    /// <summary>
     /// The grid's item source for the life of the control; RefreshAll empties and refills this same
     /// collection rather than assigning a new one, so the grid binding stays in place.
     /// </summary>
@@ -58,6 +63,9 @@
             return;
         }
 
+        // Taken before anything is rebuilt, because detaching the grid's source further down
+        // drops the selection.
+        var selected = Selected();
         // One flag chooses Arabic or English for every label, filter entry and grid header below;
         // any other language is treated as English.
         var arabic = _localization.Language == AppLanguage.Arabic;
@@ -84,56 +92,43 @@
         SubtitleText.Text = arabic
             ? "إدارة تغييرات النطاق والأثر التجاري والاعتمادات والتتبع إلى المقايسة الأصلية."
             : "Manage scope changes, commercial impact, approvals and BOQ traceability.";
-        // Each filter is rebuilt with an "all" entry whose value is null, followed by one entry
-        // per enum value. Setting index 0 afterwards resets the filter, so a language switch also
-        // clears any filter the user had chosen.
-        StatusFilter.Items.Clear();
-        StatusFilter.Items.Add(new FilterChoice(null, arabic ? "كل الحالات" : "All Statuses"));
-        foreach (VariationStatus status in Enum.GetValues<VariationStatus>())
-        {
-            StatusFilter.Items.Add(new FilterChoice(status, LocalStatus(status, arabic)));
-        }
-        StatusFilter.SelectedIndex = 0;
-        DisciplineFilter.Items.Clear();
-        DisciplineFilter.Items.Add(new FilterChoice(
-            null,
-            arabic ? "كل التخصصات" : "All Disciplines"));
-        // Only these three disciplines are offered, not every member of the enum.
-        foreach (MepDiscipline discipline in
-                 new[] { MepDiscipline.Mechanical, MepDiscipline.Electrical, MepDiscipline.Mixed })
-        {
-            DisciplineFilter.Items.Add(new FilterChoice(
-                discipline,
-                arabic
-                    ? discipline switch
-                    {
-                        MepDiscipline.Mechanical => "ميكانيكا",
-                        MepDiscipline.Electrical => "كهرباء",
-                        _ => "مختلط"
-                    }
-                    : discipline.ToString()));
-        }
-        DisciplineFilter.SelectedIndex = 0;
-        StageFilter.Items.Clear();
-        StageFilter.Items.Add(new FilterChoice(
-            null,
-            arabic ? "كل مراحل الأعمال" : "All Work Stages"));
-        foreach (WorkStage stage in Enum.GetValues<WorkStage>())
-        {
-            StageFilter.Items.Add(new FilterChoice(
-                stage,
-                arabic
-                    ? WorkStageDisplayNames.Arabic(stage)
-                    : WorkStageDisplayNames.English(stage)));
-        }
-        StageFilter.SelectedIndex = 0;
-        TypeFilter.Items.Clear();
-        TypeFilter.Items.Add(new FilterChoice(null, arabic ? "كل أنواع التغيير" : "All Change Types"));
-        foreach (VariationType type in Enum.GetValues<VariationType>())
-        {
-            TypeFilter.Items.Add(new FilterChoice(type, LocalType(type, arabic)));
-        }
-        TypeFilter.SelectedIndex = 0;
+        // Each filter is refilled with entries in the new language and keeps the choice the user
+        // had made. The flag silences Filter_Changed meanwhile, so no refresh runs while a filter
+        // is empty; the RefreshAll at the end covers all of them.
+        _refillingFilters = true;
+        try
+        {
+            RefillFilter(StatusFilter, arabic ? "كل الحالات" : "All Statuses",
+                Enum.GetValues<VariationStatus>().Select(status =>
+                    new FilterChoice(status, LocalStatus(status, arabic))));
+            // Only these three disciplines are offered, not every member of the enum.
+            MepDiscipline[] disciplines =
+                [MepDiscipline.Mechanical, MepDiscipline.Electrical, MepDiscipline.Mixed];
+            RefillFilter(DisciplineFilter, arabic ? "كل التخصصات" : "All Disciplines",
+                disciplines.Select(discipline => new FilterChoice(
+                    discipline,
+                    arabic
+                        ? discipline switch
+                        {
+                            MepDiscipline.Mechanical => "ميكانيكا",
+                            MepDiscipline.Electrical => "كهرباء",
+                            _ => "مختلط"
+                        }
+                        : discipline.ToString())));
+            RefillFilter(StageFilter, arabic ? "كل مراحل الأعمال" : "All Work Stages",
+                Enum.GetValues<WorkStage>().Select(stage => new FilterChoice(
+                    stage,
+                    arabic
+                        ? WorkStageDisplayNames.Arabic(stage)
+                        : WorkStageDisplayNames.English(stage))));
+            RefillFilter(TypeFilter, arabic ? "كل أنواع التغيير" : "All Change Types",
+                Enum.GetValues<VariationType>().Select(type =>
+                    new FilterChoice(type, LocalType(type, arabic))));
+        }
+        finally
+        {
+            _refillingFilters = false;
+        }
         SearchBox.ToolTip = arabic ? "ابحث في أوامر التغيير..." : "Search Variation Orders...";
         ClearFiltersButtonText.Text = arabic ? "مسح التصفية" : "Clear filters";
         NewVariationButtonText.Text = arabic ? "أمر تغيير جديد" : "New Variation";
@@ -168,6 +163,8 @@
         var itemsSource = RegisterGrid.ItemsSource;
         RegisterGrid.ItemsSource = null;
         RegisterGrid.ItemsSource = itemsSource;
+        // Put back before RefreshAll, which starts from the grid's current selection.
+        RegisterGrid.SelectedItem = selected;
         _localization.ApplyTo(this);
         RefreshAll();
     }
@@ -257,12 +254,12 @@
                 $"{line.OriginalBoqReference} {line.OriginalDescription} {line.Description}")));
 
     /// <summary>
-    /// Ignored before the control is loaded, so filter changes made during setup do not trigger
-    /// refreshes; ApplyLocalization refreshes once itself at its end.
+    /// Ignored before the control is loaded and while a language switch refills the filters, so
+    /// neither triggers refreshes; ApplyLocalization refreshes once itself at its end.
     /// </summary>
     private void Filter_Changed(object sender, RoutedEventArgs e)
     {
-        if (IsLoaded)
+        if (IsLoaded && !_refillingFilters)
         {
             RefreshAll();
         }
@@ -761,6 +758,24 @@
             : type == VariationType.ScopeChange ? "Scope Change" : type.ToString();
 
     /// <summary>
+    /// Replaces a filter's entries with an "all" entry followed by the given choices, then selects
+    /// the entry whose Value was selected before. A filter without a selection gets "all".
+    /// </summary>
+    private static void RefillFilter(ComboBox filter, string allLabel, IEnumerable<FilterChoice> choices)
+    {
+        var previous = (filter.SelectedItem as FilterChoice)?.Value;
+        FilterChoice[] entries = [new FilterChoice(null, allLabel), .. choices];
+        filter.Items.Clear();
+        foreach (var entry in entries)
+        {
+            filter.Items.Add(entry);
+        }
+        // The values are boxed enums, so they are compared with Equals; the display text differs
+        // between languages and cannot identify a choice.
+        filter.SelectedIndex = Array.FindIndex(entries, entry => Equals(entry.Value, previous));
+    }
+
+    /// <summary>
     /// A null Value stands for the "all" entry of a filter. ToString supplies the text the combo
     /// box displays, and RefreshAll reads Value back to filter the rows.
     /// </summary>
